Moving through a competition heat by heat takes too many clicks in the header. The only way to change heat is the session and heat drop-downs. At the end of a session you have to pick the next session and then its first heat. Going back from the first heat of a session lands on heat 1 of the previous session, not on its last heat.

The header should let the operator step to the next or previous heat in one action. Stepping should cross session boundaries and skip sessions with no heats. It should be impossible at the first and last heat. Page Down and Page Up should do the same while the header has the focus.

The header holds the session and heat choice at its right end. FillSessionAndHeat fills cbox_Session with sessions 1 to HeatInfo.NumSessions and cbox_Heat with the heats of GVD0.CurSession. The two SelectedIndexChanged handlers write the choice back to GVD0 and call HeatChanged, which clears GVD2.ControlPanelVerified and redraws the competition displays. Choosing a session always sets GVD0.CurHeat to 1. That choice is sensible when picking a session on purpose, but it makes walking through a competition clumsy.

Take session 1 with three heats and session 2 with four. To go from session 1 heat 3 to the next heat, the operator opens the session drop-down and picks 2, which lands on heat 1. That is two clicks plus aiming at a narrow drop-down while a race is about to start. Going back from session 2 heat 1 is worse. Picking session 1 lands on heat 1, and the operator must then open the heat drop-down and pick 3. During a meet the operator mostly wants "next heat", and today the header has no single action for it.

I want one step forward and one step back, each with a small button beside the drop-downs. Each step should also have a key. The stepping rule is simple. Within a session, move the heat by one. Past the end of a session, move to the first heat of the next session. Before the start of a session, move to the last heat of the previous session. Sessions with no heats are skipped. At the very first and very last heat there is nowhere to go, and the matching button should show that by being disabled.

I considered changing cbox_Session_SelectedIndexChanged so that picking the previous session keeps the last heat. That would change what an explicit session choice means and surprise anyone who relies on landing at heat 1. The drop-downs stay exactly as they are, and stepping becomes a separate path that sets GVD0.CurSession and GVD0.CurHeat directly. It then calls FillSessionAndHeat and HeatChanged, the same pair the session drop-down handler uses. FillSessionAndHeat sets fillingChoices around its own selection changes, so refilling does not re-enter the handlers. HeatChanged then runs once, as it does for a drop-down choice.

The neighbour lookup is its own static method. It returns whether a neighbour exists and gives the session and heat through out parameters. Both stepping and the enabling of the buttons need the same answer, so one piece of code decides it. It starts from GVD0.CurHeat plus the step inside GVD0.CurSession. While the session is in range, it accepts the heat if it lies between 1 and HeatInfo.GetNumHeats(session). Otherwise it moves the session by the step and tries heat 1 going forward, or the last heat going back.

A session with no heats gives heat 0 going back, or heat 1 against zero heats going forward. Both fail the range test, so the lookup moves on. When NumSessions is 0, or the session runs off either end, the lookup reports false and leaves the out values at the current choice. GVD0.CurSession and CurHeat are already used as ints, since they are assigned from SelectedIndex + 1 and used as SelectedIndex - 1.

With the example data, stepping forward from session 1 heat 3 gives session 2 heat 1. Stepping back from there gives session 1 heat 3 again. Today the same goal through the drop-downs ends at session 2 heat 1 and then session 1 heat 1. At session 2 heat 4, the lookup forward fails, so the next button is disabled. At session 1 heat 1, the previous button is disabled.

Enabling belongs at the end of FillSessionAndHeat. Every change of the heat list goes through it: the tutorial load, each download continuation, the session drop-down handler and the new stepping. A download that adds heats to the last session therefore re-enables the next button without extra wiring. The buttons exist from the constructor onwards, before the first FillSessionAndHeat, so there is no window in which they are missing. They start disabled until the data is in.

The buttons are created in code after InitializeComponent, the same way the info centre timer is created in code. I set TabStop false on them so the tab order among the page buttons and drop-downs stays as it is. A ToolTip names each button and its key, because "<" and ">" alone are terse. They have no place yet, and ConfigureButtons gives them one. Creating them in the constructor rather than in Load means the header never shows without them. The intro dialogs run before the header is sized, so nothing appears early.

The layout in ConfigureButtons has to make room. Today the right end reserves 2 * (choiceWidth + gap), which is 150 pixels, and the twelve page buttons share the rest. I add a 30 pixel column after the heat drop-down, with the two step buttons stacked one above the other, each (Height - 3 * gap) / 2 high.

The reserved right end becomes 185 pixels. On a 1920 pixel header, each page button today is (1920 - 5 - 150) / 12 - 5 = 142 pixels wide, and it becomes (1920 - 5 - 185) / 12 - 5 = 139. The right edge of the step column is Width - 185 + 150 + 30 = Width - 5. That keeps the same gap from the right edge that the heat drop-down keeps today. The drop-downs themselves keep their offsets from the new x. MoveToMonitor calls ConfigureButtons, so the new column follows the header to another monitor without change.

For the keys, I override ProcessCmdKey on the header, so Page Down and Page Up step even when the focus is in one of the drop-downs. There the keys would otherwise move the drop-down selection by a page. When the header does not have the focus, a page gets its keys as before, so pages lose nothing. The keys return true even at either end, where stepping does nothing. Otherwise a press at the end would fall through and page the drop-down, which is exactly the jump the step is meant to avoid.

The class summary says the header has a button for each page, so I extend it to mention the heat choice and the steps. The new FillSessionAndHeat line carries its own comment, so the summary above that method stays true.

A test should pin down the lookup over a few data shapes. It should cover a step within a session, a step across a boundary each way, a skip over a session with no heats, and refusal at both ends and with no sessions. It should also confirm that a step sets GVD0.CurSession and CurHeat and that the drop-downs show the new choice afterwards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The main window: runs the intro pages, then sits as a header across the top of the primary
-    /// monitor with a button for each page.
+    /// monitor with a button for each page, the session and heat choice, and a step to the
+    /// previous or next heat.
     /// </summary>
     public partial class frm_ControlMain : Form
     {
@@ -15,6 +16,8 @@
         private DisplayEngine engine;
         private Timer tmr_InfoCentre;
         private Task download;
+        private Button btn_PrevHeat;
+        private Button btn_NextHeat;
 
         static frm_ControlMain()
         {
@@ -29,6 +32,25 @@
         public frm_ControlMain()
         {
             InitializeComponent();
+
+            // The heat steps sit beside the session and heat choice; ConfigureButtons places them
+            // and FillSessionAndHeat enables them once there is data.
+            ToolTip stepTips = new ToolTip();
+            btn_PrevHeat = new Button();
+            btn_PrevHeat.Text = "<";
+            btn_PrevHeat.TabStop = false;
+            btn_PrevHeat.Enabled = false;
+            btn_PrevHeat.Click += new EventHandler(btn_PrevHeat_Click);
+            stepTips.SetToolTip(btn_PrevHeat, "Previous heat (Page Up)");
+            Controls.Add(btn_PrevHeat);
+
+            btn_NextHeat = new Button();
+            btn_NextHeat.Text = ">";
+            btn_NextHeat.TabStop = false;
+            btn_NextHeat.Enabled = false;
+            btn_NextHeat.Click += new EventHandler(btn_NextHeat_Click);
+            stepTips.SetToolTip(btn_NextHeat, "Next heat (Page Down)");
+            Controls.Add(btn_NextHeat);
         }
 
         private void frm_ControlMain_Load(object sender, EventArgs e)
@@ -128,21 +150,30 @@
             Button[] buttons = { btn_Dis1, btn_Dis2, btn_Dis3, btn_Dis4, btn_Dis5, btn_Dis6, btn_Dis7,
                                  btn_Config, btn_Technical, btn_Help, btn_Licence, btn_Exit };
             int gap = 5;
-            // The session and heat choice takes the right end.
+            // The session and heat choice takes the right end, and beside it the heat steps, one
+            // above the other.
             int choiceWidth = 70;
-            int width = (Width - gap - 2 * (choiceWidth + gap)) / buttons.Length - gap;
+            int stepWidth = 30;
+            int rightWidth = 2 * (choiceWidth + gap) + stepWidth + gap;
+            int width = (Width - gap - rightWidth) / buttons.Length - gap;
             for (int i = 0; i < buttons.Length; i++)
             {
                 buttons[i].Location = new Point(gap + i * (width + gap), gap);
                 buttons[i].Size = new Size(width, Height - 2 * gap);
             }
-            int x = Width - 2 * (choiceWidth + gap);
+            int x = Width - rightWidth;
             lbl_Session.Location = new Point(x, gap);
             cbox_Session.Location = new Point(x, gap + 20);
             cbox_Session.Width = choiceWidth;
             lbl_Heat.Location = new Point(x + choiceWidth + gap, gap);
             cbox_Heat.Location = new Point(x + choiceWidth + gap, gap + 20);
             cbox_Heat.Width = choiceWidth;
+            int stepX = x + 2 * (choiceWidth + gap);
+            int stepHeight = (Height - 3 * gap) / 2;
+            btn_PrevHeat.Location = new Point(stepX, gap);
+            btn_PrevHeat.Size = new Size(stepWidth, stepHeight);
+            btn_NextHeat.Location = new Point(stepX, 2 * gap + stepHeight);
+            btn_NextHeat.Size = new Size(stepWidth, stepHeight);
         }
 
         #region Competition data
@@ -180,6 +211,11 @@
             for (int h = 1; h <= HeatInfo.GetNumHeats(GVD0.CurSession); h++) { cbox_Heat.Items.Add(h); }
             if (GVD0.CurHeat > cbox_Heat.Items.Count) { GVD0.CurHeat = 1; }
             if (GVD0.CurHeat <= cbox_Heat.Items.Count) { cbox_Heat.SelectedIndex = GVD0.CurHeat - 1; }
+
+            // A step is offered only where it leads to a heat.
+            int session, heat;
+            btn_PrevHeat.Enabled = NeighbourHeat(-1, out session, out heat);
+            btn_NextHeat.Enabled = NeighbourHeat(1, out session, out heat);
             fillingChoices = false;
         }
 
@@ -199,6 +235,44 @@
             if (fillingChoices || cbox_Heat.SelectedIndex < 0) { return; }
             GVD0.CurHeat = cbox_Heat.SelectedIndex + 1;
             HeatChanged();
+        }
+
+        private void btn_PrevHeat_Click(object sender, EventArgs e) { StepHeat(-1); }
+        private void btn_NextHeat_Click(object sender, EventArgs e) { StepHeat(1); }
+
+        /// <summary>
+        /// Moves GVD0.CurSession and CurHeat one heat back (-1) or on (1); nothing at either end.
+        /// </summary>
+        private void StepHeat(int step)
+        {
+            int session, heat;
+            if (!NeighbourHeat(step, out session, out heat)) { return; }
+            GVD0.CurSession = session;
+            GVD0.CurHeat = heat;
+            FillSessionAndHeat();
+            HeatChanged();
+        }
+
+        /// <summary>
+        /// The heat one step back (-1) or on (1) from the current one. Past the end of a session
+        /// it is the first heat of the next session, before its start the last heat of the one
+        /// before; sessions without heats are passed over. False, with the current session and
+        /// heat, when there is none.
+        /// </summary>
+        private static bool NeighbourHeat(int step, out int session, out int heat)
+        {
+            session = GVD0.CurSession;
+            heat = GVD0.CurHeat + step;
+            while (session >= 1 && session <= HeatInfo.NumSessions)
+            {
+                if (heat >= 1 && heat <= HeatInfo.GetNumHeats(session)) { return true; }
+                session += step;
+                if (session < 1 || session > HeatInfo.NumSessions) { break; }
+                heat = step > 0 ? 1 : HeatInfo.GetNumHeats(session);
+            }
+            session = GVD0.CurSession;
+            heat = GVD0.CurHeat;
+            return false;
         }
 
         /// <summary>
@@ -289,6 +363,17 @@
             i.Dispose();
         }
 
+        /// <summary>
+        /// Page Up and Page Down step the heat while the header has the focus, also in the
+        /// session and heat choice, which would otherwise page through its own list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageDown) { StepHeat(1); return true; }
+            if (keyData == Keys.PageUp) { StepHeat(-1); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btn_Exit_Click(object sender, EventArgs e)
         {
             Close();
